The flag-style enums each write out their own 0 and 1, although they all follow the same false/true convention: existence, digital I/O edge and on/off state. The interrupt message number is written as a bare 2025, with its relation to WM_USER kept only in a comment. Nothing ties these numbers to their source, so a later renumbering could silently leave one of them out of step. Each shared number should be stated once and the related codes derived from it. Every existing raw value must keep mapping to the same name.

The file maps raw uint codes to names. Several of those codes are really one fact written out more than once. AXT_EXISTENCE, AXT_DIO_EDGE and AXT_DIO_STATE each spell out 0 and 1 by hand. AXT_BOOLEAN holds the same two numbers as FALSE and TRUE. In AXT_EVENT, WM_AXL_INTERRUPT is the literal 2025, and its doc comment explains that this is WM_USER + 1001. The value and its explanation live side by side, and nothing checks that they agree.

The numbers are right today, so nothing is broken. The weakness is how the file is kept up. Someone who edits one of these values has to remember the places that are meant to match it, and the compiler cannot help. For WM_AXL_INTERRUPT, the comment is the only link between 2025 and WM_USER. If WM_USER changed, the comment would go stale and no one would be warned.

I want each shared number written once. The flag-like members will take their values from AXT_BOOLEAN: STATUS_NOTEXIST, DOWN_EDGE and OFF_STATE become (uint)AXT_BOOLEAN.FALSE, and STATUS_EXIST, UP_EDGE and ON_STATE become (uint)AXT_BOOLEAN.TRUE. The explicit cast is needed because C# only lets an enum member initializer use a constant that converts implicitly to the underlying type, and a member of another enum does not. An explicit enum-to-uint conversion is still a constant expression, so this compiles. WM_AXL_INTERRUPT becomes WM_USER + 1001. Inside an enum's own initializers, earlier members are treated as the underlying uint, so the sum is the uint constant 2025 with no cast.

I rule out two other approaches the code might suggest. One is a static class of uint constants for 0, 1 and 1024 that every enum reads from. That adds a new type for two trivial numbers, and AXT_BOOLEAN already plays that role; callers already cast AXT_BOOLEAN.TRUE to an integer. The other is to derive AXT_BOOLEAN from one of the other enums. That would turn the dependency the wrong way round, since true/false is the general convention and existence or edge state is a specific use of it. AXT_BOOLEAN itself must keep its literal 0 and 1 and must not refer to the enums that now refer to it. That keeps the chain one level deep and free of cycles.

Every member keeps its numeric value, so nothing a caller relies on changes. Enum values are compiled into callers as constants, and since none of them move, even callers built against the old file see no difference. Take a raw code of 1 read from the board and cast to AXT_EXISTENCE. It is STATUS_EXIST today because of the literal 1, and afterwards it is STATUS_EXIST because (uint)AXT_BOOLEAN.TRUE is 1. Take (uint)AXT_EVENT.WM_AXL_INTERRUPT, which is 2025 today and is 1024 + 1001, still 2025, afterwards. The caller that stores (int)AXT_BOOLEAN.TRUE into bIsSIIIHBoard still stores 1, because AXT_BOOLEAN is untouched. ToString and Enum.GetName depend only on the values, so they give the same names as before.

The trade-off is a coupling: renumbering FALSE or TRUE now also renumbers the existence, edge and on/off codes. I think that is correct, because all of them express the same 0/1 convention of the driver's interface. A maintainer still has to be told, so the AXT_BOOLEAN summary will say which members take their numbers from it. The file header currently says only that changing a number changes which name a raw value maps to. It will also say that these enums borrow their 0 and 1 from AXT_BOOLEAN and that the interrupt message is counted from WM_USER.

The AXT_EVENT doc comment also has to be fixed. It now opens with "2025 is WM_USER + 1001", which describes a literal that will no longer be there. It will instead say that the member is WM_USER + 1001, which is 2025, and keep the note that this lies above the base Windows reserves for application-defined messages. The trailing comma and the blank lines inside these enums are harmless, and I leave them as they are.

A test should pin every numeric value: STATUS_NOTEXIST, DOWN_EDGE and OFF_STATE are 0; STATUS_EXIST, UP_EDGE and ON_STATE are 1; WM_USER is 1024; and WM_AXL_INTERRUPT is 2025. It should also check that casting 0 and 1 back to each of the three flag enums gives the same names as before. That way any later change to the derivations cannot quietly remap a raw value.

@@ -2,18 +2,21 @@
  * Gives names to raw unsigned codes: existence and true/false flags, board type identifiers,
  * digital I/O edge and on/off states, and event message numbers. Each enum is backed by uint, so a
  * member and its number can be cast back and forth, and changing a number changes which name a raw
- * value maps to.
+ * value maps to. The existence, edge and on/off enums take their 0 and 1 from AXT_BOOLEAN, and the
+ * interrupt message is counted from WM_USER, so each of those numbers is written in one place only.
  */
 namespace AuroraEngine {
     public enum AXT_EXISTENCE : uint
     {
-        STATUS_NOTEXIST = 0,
-        STATUS_EXIST = 1
+        STATUS_NOTEXIST = (uint)AXT_BOOLEAN.FALSE,
+        STATUS_EXIST = (uint)AXT_BOOLEAN.TRUE
     }
 
     /// <summary>
     /// FALSE and TRUE are enum members, not C# bool, so a conditional must compare against
     /// AXT_BOOLEAN.TRUE.
+    /// STATUS_NOTEXIST/STATUS_EXIST, DOWN_EDGE/UP_EDGE and OFF_STATE/ON_STATE take their numbers
+    /// from these two members, so renumbering them renumbers those as well.
     /// </summary>
     public enum AXT_BOOLEAN : uint
     {
@@ -90,15 +93,15 @@
     }
     public enum AXT_DIO_EDGE : uint
     {
-        DOWN_EDGE = 0,
-        UP_EDGE = 1
+        DOWN_EDGE = (uint)AXT_BOOLEAN.FALSE,
+        UP_EDGE = (uint)AXT_BOOLEAN.TRUE
         
     }
 
     public enum AXT_DIO_STATE : uint
     {
-        OFF_STATE = 0,
-        ON_STATE = 1
+        OFF_STATE = (uint)AXT_BOOLEAN.FALSE,
+        ON_STATE = (uint)AXT_BOOLEAN.TRUE
         
     }
 
@@ -110,10 +113,10 @@
         ///
         WM_USER = 1024,
         /// <summary>
-        /// 2025 is WM_USER + 1001, above the WM_USER base that Windows reserves for
-        /// application-defined messages.
+        /// WM_USER + 1001, which is 2025, above the WM_USER base that Windows reserves for
+        /// application-defined messages. Counting from WM_USER keeps the offset tied to that base.
         /// </summary>
-        WM_AXL_INTERRUPT = 2025,
+        WM_AXL_INTERRUPT = WM_USER + 1001,
         
     }
 
